Localized texts can only be shown exactly as they stand in the language table. A message or label that has to mention a port name, an address or an error code cannot carry that value: a placeholder in the translated text reaches the user as raw braces. Let callers supply values for the message box, the label and the plain lookup, and have them filled into the translated text. A translation whose placeholders do not fit the values must be logged and must not crash the program. Calls that pass no values must behave as they do today.

All three text helpers end in the same lookup. GetLanguagesString takes a key and a default text, asks CustomTransform for the entry, and returns either the entry or defineMsg. ShowCustonMessageBox resolves its msg through that method, and SetLabelText assigns its result to label.Text. None of them has a parameter for a runtime value, so the only text they can show is a fixed one.

That hurts most in ShowCustonMessageBox. The caller hands over langKey and never gets hold of the translated text, so there is no point at which it could format it. Formatting defineMsg beforehand does not help either, because defineMsg is only used when the key is missing. The same holds for SetLabelText. A caller that needs a value has to call GetLanguagesString itself, run string.Format, and then give up the thread switching that the other two helpers provide.

Take an entry "PortFailed" with the text "Port {0} failed, code {1}" and a caller that wants to report COM3 and 2. Today SetLabelText with that key puts "Port {0} failed, code {1}" on the label, braces included. With the new trailing values the call passes "COM3" and 2 after the default text, and the label reads "Port COM3 failed, code 2". A message box given the same key and values shows the same sentence.

I do the formatting inside GetLanguagesString, since both display helpers already go through it. Formatting separately in each of them would mean two copies of the error handling. The plain lookup would also still lack the feature. With one place, each display helper only has to pass its values on.

For the signature I add a trailing params object[] textArgs to each of the three methods. Existing source calls stay valid, because a call that passes nothing gets an empty array. In ShowCustonMessageBox the values come after the title, buttons and icon, which is a little awkward for a caller that wants the defaults for those. Such a caller can name the argument and pass textArgs: new object[] { "COM3", 2 }, so I prefer this to a second method that repeats the parameter list. Any separately built assembly that calls these three methods has to be recompiled, since their compiled signatures change. The callers I know of in the scanner and sender code use VerifyRequestPackageIsOk, which I leave alone.

When there are no values, the text must not go through string.Format at all. A translation may legitimately contain a brace today, for instance "Use {name} as prefix", and string.Format would throw a FormatException on it. So the formatting helper returns the text untouched when textArgs is null or empty. It does the same for a null or empty text, which also avoids the ArgumentNullException that string.Format raises for a null format.

Once values are supplied, the translation becomes input that can be wrong. If a translator writes "Port {0} failed, code {2}" and the caller passes two values, string.Format throws a FormatException. Letting that escape from a helper whose job is to show a message would replace the message with a crash. I catch only FormatException, log the key, the text and the number of values through LCTClassLog, and then try defineMsg with the same values. With a default of "Port {0} failed, code {1}" the user still reads "Port COM3 failed, code 2".

The default text can be useless too. In SetLabelText and GetLanguagesString it defaults to an empty string, and formatting an empty string succeeds and gives an empty string. Falling back to it would blank the label because of one bad placeholder. Therefore an empty or null defineMsg is skipped, and so is one that fails to format. In both cases the unformatted translation is returned, because raw placeholders around a readable sentence tell the user more than nothing.

Two limits remain, and I accept them. A translation that leaves a placeholder out still formats successfully, so the value is silently missing from the sentence and nothing is logged. Also, the values start after the default text, so a string passed directly after the key is taken as defineMsg and not as a value. The doc comments on the methods say where the values belong.

Threading stays as it is. ShowCustonMessageBox still resolves its text before it checks form.InvokeRequired, so formatting and any placeholder log entry happen on the calling thread. SetLabelText does both inside Invoke when it is called from another thread, so numbers and dates there follow the culture of the label's thread. Several comments need to follow the change: the one in ShowCustonMessageBox should mention placeholder errors, the one in GetLanguagesString should no longer say that defineMsg is simply returned, and the file header should describe the values.

Tests should pin down GetLanguagesString first, since the other two depend on it. With a matching entry and two values it returns the filled text, and with no values it returns an entry containing braces character for character. A missing key with values returns the filled default. An entry with an index that is too high returns the filled default, or the raw entry when no default is given, and throws in neither case. One further check that SetLabelText passes its values on, both on the label's thread and from another one, covers both branches there.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers shared by the reading and sending code. One checks that a completed request
  * package succeeded, and another checks that a server proxy has a registered equipment entry for a
- * port. The rest look up localized text in a Hashtable and show it in a message box or a label,
- * moving onto the control's thread with Invoke when called from another thread. Failed language
- * lookups, and failed packages when asked, are written through the LCTClassLog singleton.
+ * port. The rest look up localized text in a Hashtable, fill optional values into its placeholders
+ * and show it in a message box or a label, moving onto the control's thread with Invoke when called
+ * from another thread. Failed language lookups, texts whose placeholders do not fit the values, and
+ * failed packages when asked, are written through the LCTClassLog singleton.
  */
 using SyveTra.Message.Client;
 using Nova.Message.Common;
@@ -59,13 +60,19 @@
 		}
 
 
+		/// <summary>
+		/// Shows the text of langKey in a message box. textArgs fill the placeholders ({0}, {1} ...)
+		/// of the text. To keep the default title, buttons and icon, pass them by name:
+		/// textArgs: new object[] { ... }.
+		/// </summary>
 		public static void ShowCustonMessageBox(this Hashtable langTable, Form form, string langKey, string defineMsg, string sTitle = "",
 		MessageBoxButtons Button = MessageBoxButtons.OK,
-		MessageBoxIconType iconType = MessageBoxIconType.Info)
+		MessageBoxIconType iconType = MessageBoxIconType.Info,
+		params object[] textArgs)
 		{
-			// The text is resolved before any thread switch. A missing key is therefore logged on
-			// the calling thread, and defineMsg is shown instead.
-			string msg = langTable.GetLanguagesString(langKey, defineMsg);
+			// The text is resolved before any thread switch. A missing key or a placeholder error
+			// is therefore logged on the calling thread, and defineMsg is used instead.
+			string msg = langTable.GetLanguagesString(langKey, defineMsg, textArgs);
 			if (form.InvokeRequired)
 			{
 				form.Invoke(new MethodInvoker(delegate
@@ -79,31 +86,69 @@
 			}
 		}
 
-		public static void SetLabelText(this Label label, Hashtable langTable, string langKey, string defineMsg = "")
+		/// <summary>
+		/// Puts the text of langKey on the label. Values for its placeholders follow defineMsg.
+		/// </summary>
+		public static void SetLabelText(this Label label, Hashtable langTable, string langKey, string defineMsg = "", params object[] textArgs)
 		{
 			if (label.InvokeRequired)
 			{
 				// Off the UI thread, both the lookup and the assignment run inside Invoke on the
 				// label's thread.
-				label.Invoke(new MethodInvoker(() => label.Text = langTable.GetLanguagesString(langKey, defineMsg)));
+				label.Invoke(new MethodInvoker(() => label.Text = langTable.GetLanguagesString(langKey, defineMsg, textArgs)));
 			}
 			else
 			{
-				label.Text = langTable.GetLanguagesString(langKey, defineMsg);
+				label.Text = langTable.GetLanguagesString(langKey, defineMsg, textArgs);
 			}
 		}
 
-		public static string GetLanguagesString(this Hashtable langTable, string langKey, string defineMsg="")
+		/// <summary>
+		/// Returns the text of langKey, or defineMsg when the key is missing. Values for the
+		/// placeholders of the text follow defineMsg; without values the text is not formatted.
+		/// </summary>
+		public static string GetLanguagesString(this Hashtable langTable, string langKey, string defineMsg="", params object[] textArgs)
 		{
 			string text = string.Empty;
 			// When CustomTransform cannot find langKey in langTable, the miss is logged with its
-			// fallback. defineMsg, which defaults to empty, is then returned.
+			// fallback. defineMsg, which defaults to empty, then takes the place of the text.
 			if (!CustomTransform.GetLanguageString(langKey, langTable, out text))
 			{
 				LCTClassLog.GetInstance().WriteToFileAutoPath(typeof(Assistant), string.Format("错误KEY值：{0} |默认string为：{1}",langKey, defineMsg), true);
 				text = defineMsg;
 			}
+			return FormatLanguageText(langKey, text, defineMsg, textArgs);
+		}
+
+		/// <summary>
+		/// Fills textArgs into the placeholders of text. When they do not fit, the error is logged
+		/// and defineMsg is tried; if that is empty or does not fit either, text is returned as it is.
+		/// </summary>
+		private static string FormatLanguageText(string langKey, string text, string defineMsg, object[] textArgs)
+		{
+			// Without values the text is left alone, so that braces in it stay literal.
+			if (string.IsNullOrEmpty(text) || textArgs == null || textArgs.Length == 0) return text;
+
+			string result;
+			if (TryFormatText(text, textArgs, out result)) return result;
+
+			LCTClassLog.GetInstance().WriteToFileAutoPath(typeof(Assistant), string.Format("占位符与参数不匹配，KEY值：{0} |文本为：{1} |参数个数：{2}", langKey, text, textArgs.Length), true);
+			if (!string.IsNullOrEmpty(defineMsg) && TryFormatText(defineMsg, textArgs, out result)) return result;
 			return text;
+		}
+
+		private static bool TryFormatText(string format, object[] textArgs, out string result)
+		{
+			try
+			{
+				result = string.Format(format, textArgs);
+				return true;
+			}
+			catch (System.FormatException)
+			{
+				result = string.Empty;
+				return false;
+			}
 		}
 
 	}
